The locale helpers return malformed codes for some ordinary phone settings. With a locale that names only a language, such as plain French, the language code comes out as "fr-", and one without a language gives "-CA". The two-letter country code can be "419" for Latin American Spanish, and it becomes "US" even when the user's next preferred locale names a real country. The language code should always have both halves, and the country code should always be two letters, taken from the user's preferred locales before falling back to "US". Complete locales, including "es-419" as a language code, must keep today's values.

The language method takes the default locale and glues Language, a dash and Country together. Its "en-US" starting value only survives when that lookup throws. A locale with no country does not throw, though: the platform reports an empty string for the missing part. So the catch never runs, and a half-built code leaves the method as if it were a good one.

The country method has a related gap. On API level 24 and later it looks at entry 0 of the locale list and nothing else, and on older levels it reads the single Locale property. Afterwards it only asks whether the result is null or empty. Its name promises two letters, but nothing checks that, and a locale's country can legally be a three-digit area code. Spanish for Latin America is the usual case, with "419" as its region.

Take a phone whose preferred locales are plain French first and German for Germany second, with plain French as the default locale. Today the language method returns "fr-" and the country method returns "US", because entry 0 has an empty country and the search stops there. With the new lines the country method passes over the French entry, finds "DE" and returns it. The language method sees the empty country, asks the country method, and returns "fr-DE".

Now take a phone with only es-419. The country method returns "419" today, since that is neither null nor empty. With the new check "419" fails on length, no other locale is left, and the answer is "US". The language method returns "es-419" both before and after. That is deliberate: a numeric region is valid inside a language tag, so I only fill in the country there when it is empty, and I do not hold it to the two-letter rule.

These values travel. The state class stores the language code as the user's Region, and the notifications class encodes the country code into a string it builds. A trailing dash or a three-digit country therefore goes on to whatever consumes those strings, which probably matches them against known codes. A wrong shape is harder to handle there than here, where the locale data is at hand.

For the missing country I could drop the dash and return just "fr", which is a valid tag in its own right. I prefer to keep both halves. Every complete locale gives language, dash, country today, and something downstream may split on the dash and read the second part. Filling the gap from the country method also makes the two helpers agree: a phone that offers no country anywhere already reports "US" as its country, so "fr-US" adds no new claim about the user.

The empty language is the mirror case. A locale with only Canada as its country gives "-CA" now. Replacing the whole code with "en-US" would throw away a country the user did set, so I replace only the missing half and get "en-CA". A locale with neither part gives a bare "-" today, and would become "en" plus whatever the country method finds, which is "en-US" when no preferred locale names a country. If the lookup itself throws, the starting value is still "en-US", as now.

For the country I considered simply testing entry 0 more strictly and going straight to "US" when it fails. That would fix the "419" result but keep ignoring a real country one entry further down. The list is ordered by preference, so the first entry with a usable country is the best evidence available, and a loop over it is small. Where entry 0 already has a two-letter country, the loop returns at once with the same value as today, so ordinary phones see no difference.

The letter check accepts plain A to Z in either case and exactly two characters. I do not use char.IsLetter, because it also accepts letters of other scripts, which no country code contains. I also leave the case of the value alone: Java's Locale upper-cases the country itself, and changing the text here would be a separate decision. The check does not try to verify that the country exists, so an unassigned pair of letters passes as it does today.

Both API branches end in the same check. The older one has no list to search, so it still reads the one Locale, and a "419" or empty country there gives "US". The list search sits inside the existing try, so a failure while reading an entry ends in null and then "US", just as a failure on entry 0 does now. Since the country method swallows its own lookup errors, calling it from the language method cannot turn a good language into the "en-US" fallback.

The literals "en" and "US" would otherwise be needed in more than one place, so I give them names shared by the two methods. That keeps the two fallbacks from drifting apart. The comments need care as well: the one about the first entry of the locale list becomes false, the one about empty countries becomes incomplete, and the header should say what happens when a locale lacks a part. Signatures stay as they are, so callers compile unchanged.

A test on a device or emulator should pin the default locale and the configured list together. The cases worth fixing are fr-CA alone giving "fr-CA" and "CA"; plain fr alone giving "fr-US" and "US"; plain fr followed by de-DE giving "fr-DE" and "DE"; es-419 followed by es-MX giving "es-419" and "MX"; and a locale with only a country, such as CA, giving "en-CA". One run below API level 24 with es-419 should give "US" as the country, to cover the branch without a list.

@@ -6,6 +6,9 @@
  * advertising id on a worker thread first, then the Android secure id, and only then generates
  * one. No method keeps state, so a generated id is not remembered and is built afresh on each
  * call.
+ * A locale may lack a language or a country without any call failing. The language tag then fills
+ * in the missing half, and the country code is looked for in the user's further preferred locales,
+ * so neither method returns a half-empty or numeric code where letters are promised.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,15 +24,34 @@
 {
     class DalmelorDeviceAndUserPlatformHelpers
     {
+        // These stand in for whichever part of a locale the platform does not supply. Together
+        // they form the "en-US" language tag.
+        private const string FallbackLanguage = "en";
+        private const string FallbackCountry = "US";
+
         internal static string GetLanguageCode_PlatformImplementation()
         {
             // This value is returned when the Locale lookup throws. On success the result is the
-            // language, a dash and the country, so "fr" and "CA" give "fr-CA".
-            string defaultCode = "en-US";
-
-            try
-            {
-                defaultCode = Java.Util.Locale.Default.Language + "-" + Java.Util.Locale.Default.Country;
+            // language, a dash and the country, so "fr" and "CA" give "fr-CA". Both halves are
+            // always present.
+            string defaultCode = FallbackLanguage + "-" + FallbackCountry;
+
+            try
+            {
+                string language = Java.Util.Locale.Default.Language;
+                string country = Java.Util.Locale.Default.Country;
+
+                // A locale without a language or a country reports that part as an empty string
+                // and does not throw.
+                if (string.IsNullOrEmpty(language))
+                    language = FallbackLanguage;
+
+                // A numeric region is valid in a language tag, so "es-419" is kept as it is and
+                // only a missing country is filled in.
+                if (string.IsNullOrEmpty(country))
+                    country = GetTwoLetterCountryGeoCountryCode_PlatformImplementation();
+
+                defaultCode = language + "-" + country;
             }
             catch { }
 
@@ -42,21 +64,57 @@
             string countryCode = null;
             try
             {
-                // API level 24 (N) and later expose a locale list, whose first entry is the
-                // preferred locale. Older levels only have the single Locale property.
+                // API level 24 (N) and later expose a locale list in order of preference. The
+                // first entry that names a two-letter country decides, because the top entry may
+                // have no country at all. Older levels only have the single Locale property.
                 if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.N)
-                    countryCode = Android.App.Application.Context.Resources.Configuration.Locales.Get(0).Country;
+                    countryCode = FindTwoLetterCountry(Android.App.Application.Context.Resources.Configuration.Locales);
                 else
                     countryCode = Android.App.Application.Context.Resources.Configuration.Locale.Country;
             }
             catch { }
 
-            // A thrown exception and an empty country both fall through to "US", so callers always
-            // get a non-empty code.
-            if (countryCode == null || countryCode.Length == 0)
-                countryCode = "US";
+            // A thrown exception, an empty country and a numeric region such as "419" all fall
+            // through to "US", so callers always get a two-letter code.
+            if (!IsTwoLetterCountryCode(countryCode))
+                countryCode = FallbackCountry;
 
             return countryCode;
+        }
+
+        /// <summary>
+        /// Returns the country of the first locale in the list that names one with two letters, or
+        /// null when none does.
+        /// </summary>
+        private static string FindTwoLetterCountry(Android.OS.LocaleList locales)
+        {
+            for (int i = 0; i < locales.Size(); i++)
+            {
+                string country = locales.Get(i).Country;
+
+                if (IsTwoLetterCountryCode(country))
+                    return country;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts exactly two plain letters, such as "CA". A missing country and a numeric region
+        /// are refused.
+        /// </summary>
+        private static bool IsTwoLetterCountryCode(string code)
+        {
+            if (code == null || code.Length != 2)
+                return false;
+
+            foreach (char c in code)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                    return false;
+            }
+
+            return true;
         }
 
         internal static async Task<string> GetUserID_PlatformImplementation_Async()
